A value cached without saveNow is lost if the cache is read again from disk before the next Update. The old contents replace it in memory, and the save that follows then writes those old contents back. The same happens when persistentDataPath changes while a save is waiting. Waiting changes must survive both cases and end up in the file they were made for, because today progress disappears silently.

By the class summary, a setter without saveNow leaves its change in memory until the next Update, and forceReload on a getter reads the file again. These two promises collide in Load. It starts by replacing _entries with an empty dictionary and fills it from FilePath, without checking whether the old dictionary still holds something the file has never seen. When the queued Save runs, it writes whatever Entries holds by then, which is the stale content.

Take a level counter whose file says 4. LevelManager caches currentLevel with saveNow false, so 5 exists only in memory. A read with forceReload in the same frame probably goes straight to Load, so it returns 4, and the queued Save then writes 4 again: the 5 is gone from memory and from disk. With the new lines, Load first writes the waiting 5 to the file and then reads it back, so the getter gives 5 and the later Save writes 5 once more. A change of persistentDataPath fails in a similar way. Entries probably calls Load when the path differs, and 5 is dropped without reaching either file. It now goes to the file at _loadedPath, the one it was made for, before the new file is read.

I put the flush in Load rather than in the getter because that covers the path change as well as the forced read. Calling Save from Load would not do: Save goes through Entries and FilePath, so after a path change it would aim at the new location or re-enter Load. The writing therefore moves into Write, which takes the entries and the path explicitly. Save becomes a call to it with the current pair. Merging the waiting keys over the freshly read file would be the other option, but that means tracking changed keys in every setter, which is a lot of bookkeeping for a small cache.

The order in Save matters too. Today it clears _saveScheduled before touching Entries, so a path change noticed there would look as if nothing were waiting. Now Entries is evaluated first, and Write clears the flag as its first step, so a failing write still lets later changes schedule a new save. The callback already queued still runs after a flush and costs one redundant write. The stored format and the expiry filter stay as they are. One consequence callers could notice: if something else altered the file while a change was waiting, a forced read now overwrites that alteration. Without the forced read, the queued Save would overwrite it anyway, so I accept this and state it in the summary. The callers I know of that pass forceReload explicitly pass false, so their reads do not ask for this.

A test should cache 5 over a stored 4 without saveNow, force a read and expect 5, then check that the file holds 5 as well. A second one should switch the path with a change waiting and expect it in the first file and not in the second. A third should force a read with nothing waiting and still pick up a value written to the file from outside.

@@ -13,7 +13,8 @@
     /// first use after a restart. Cached objects stay live: their JSON is built only when saving,
     /// and an entry read back from the file is rebuilt once (new T() + Init), then kept.
     /// A duration of -1 never expires. The trailing bool is saveNow on setters (write the file at
-    /// once, else in the next Update) and forceReload on getters (read the file again).
+    /// once, else in the next Update) and forceReload on getters (write the changes still waiting
+    /// for that Update over the file, then read it again).
     /// </summary>
     public static class DataCache
     {
@@ -152,8 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries with those of the file. Changes still waiting for the next Update are
+        /// first written to the file they were made for, else they would be lost here.
+        /// </summary>
         private static void Load()
         {
+            if (_saveScheduled)
+                Write(_entries, _loadedPath);
             _entries = new Dictionary<string, Entry>();
             _loadedPath = FilePath;
             JSONObject root = File.Exists(FilePath) ? JSONNode.Parse(File.ReadAllText(FilePath))?.AsObject : null;
@@ -173,15 +180,24 @@
 
         private static void Save()
         {
+            // Entries comes first: it may load another file, which needs _saveScheduled untouched.
+            Write(Entries, FilePath);
+        }
+
+        /// <summary>
+        /// Writes the entries that have not expired to the given file; no change is waiting afterwards.
+        /// </summary>
+        private static void Write(Dictionary<string, Entry> entries, string path)
+        {
             _saveScheduled = false;
             var root = new JSONObject();
-            foreach (KeyValuePair<string, Entry> pair in Entries)
+            foreach (KeyValuePair<string, Entry> pair in entries)
             {
                 if (pair.Value.Expiry < 0 || pair.Value.Expiry > GetTimeStamp())
                     root[pair.Key] = new JSONObject { { "value", ToNode(pair.Value.Value) }, { "expiry", pair.Value.Expiry.ToString() } };
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, root.ToString());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, root.ToString());
         }
 
         private static JSONNode ToNode(object value)
